The IEC103 device rejects bad configurations with one catch-all message, even though it claims to check for distinct points when duplicates are caught elsewhere. Emit's unknown-point error does not say which point was asked for. Errors should name the actual offending value so operators can fix their configuration.

Today the constructor folds five separate checks into one condition: link address, common address, a missing point list, point count, and each point's null state and address range. Any failure gives the same text: "IEC103 requires valid link/common addresses and 1-1000 distinct points." A user with link address 300 and a user with 1500 points see the same words, and neither learns which field is wrong. The word "distinct" is also misleading. Duplicates are not caught by that condition. They are caught later in the copy loop, whose message "IEC103 point address is duplicated." does not say which address repeats. Emit has the same gap: "Unknown protection point." leaves out the function type and information number that were requested.

I will split the combined condition into one check per concern, keeping the original order, so the first failing check is the same one as before. Each message names its value. For the point range check I find the first offending point and print it as function/information, the same form the duplicate and Emit messages will use. I keep every error code unchanged ("SESSION_CONFIG_INVALID" and "IEC103_POINT_UNKNOWN"), because callers and the session validation path in SessionTypes probably branch on the code rather than on the text. Only the human-readable text changes. The accepted and rejected configurations stay exactly as they are.

Edge cases: a null point list reports a count of 0 through `?.Count ?? 0`. A null entry gets its own message, since it has no address to print, and this check runs before the range search so that search never dereferences null. After the null-list check throws, the compiler treats Points as non-null, so the later `Any` and `FirstOrDefault` calls are safe. Tests should check that each invalid field still throws SESSION_CONFIG_INVALID, with text naming the value.

Example: LinkAddress 300 now reads "IEC103 link address 300 is outside 1-254." instead of the generic sentence. A second point at 160/16 now reads "IEC103 point address 160/16 is duplicated." Emit(160, 99) on a device without that point now reads "Unknown protection point 160/99."

@@ -38,10 +38,17 @@
     {
         if (definition.ConnectionMode is not (null or "TCP" or "UDP" or "TCP_GATEWAY" or "UDP_GATEWAY"))
             throw new EngineException("SESSION_CONFIG_INVALID", "Unsupported IEC103 connection combination.");
-        if (definition.LinkAddress is < 1 or > 254 || definition.CommonAddress is < 1 or > 254 ||
-            definition.Points == null || definition.Points.Count is < 1 or > 1000 ||
-            definition.Points.Any(point => point == null || point.FunctionType is < 0 or > 254 || point.InformationNumber is < 0 or > 255))
-            throw new EngineException("SESSION_CONFIG_INVALID", "IEC103 requires valid link/common addresses and 1-1000 distinct points.");
+        if (definition.LinkAddress is < 1 or > 254)
+            throw new EngineException("SESSION_CONFIG_INVALID", $"IEC103 link address {definition.LinkAddress} is outside 1-254.");
+        if (definition.CommonAddress is < 1 or > 254)
+            throw new EngineException("SESSION_CONFIG_INVALID", $"IEC103 common address {definition.CommonAddress} is outside 1-254.");
+        if (definition.Points == null || definition.Points.Count is < 1 or > 1000)
+            throw new EngineException("SESSION_CONFIG_INVALID", $"IEC103 requires 1-1000 points; got {definition.Points?.Count ?? 0}.");
+        if (definition.Points.Any(point => point == null))
+            throw new EngineException("SESSION_CONFIG_INVALID", "IEC103 point list contains an empty entry.");
+        var invalid = definition.Points.FirstOrDefault(point => point.FunctionType is < 0 or > 254 || point.InformationNumber is < 0 or > 255);
+        if (invalid != null)
+            throw new EngineException("SESSION_CONFIG_INVALID", $"IEC103 point {invalid.FunctionType}/{invalid.InformationNumber} is outside function type 0-254 or information number 0-255.");
         _definition = definition;
         _points = new Dictionary<int, Iec103PointDefinition>();
         foreach (var point in definition.Points)
@@ -51,7 +58,7 @@
                 FunctionType = point.FunctionType, InformationNumber = point.InformationNumber,
                 Value = point.Value, Writable = point.Writable
             }))
-                throw new EngineException("SESSION_CONFIG_INVALID", "IEC103 point address is duplicated.");
+                throw new EngineException("SESSION_CONFIG_INVALID", $"IEC103 point address {point.FunctionType}/{point.InformationNumber} is duplicated.");
         }
     }
 
@@ -72,7 +79,7 @@
     {
         lock (_gate)
         {
-            var point = _points.GetValueOrDefault(Key(function, information)) ?? throw new EngineException("IEC103_POINT_UNKNOWN", "Unknown protection point.");
+            var point = _points.GetValueOrDefault(Key(function, information)) ?? throw new EngineException("IEC103_POINT_UNKNOWN", $"Unknown protection point {function}/{information}.");
             if (value.HasValue) point.Value = value.Value;
             return Event(point, 1, 0);
         }
